Several of the texture, rect, reflection and timestamp helpers do more work per call than their results need. The overlap test allocates a fresh array every time, which feeds the garbage collector if a screen polls it. The readable texture copy has its mip levels computed twice. Listing a type's constants goes through a chain of delegates and iterators, and the timestamp conversion rebuilds the same epoch on each call. Please cut this per-call cost. Every result, ordering and signature must stay exactly as it is today, including rounding of timestamps.

The helpers here are small, so their cost only matters through repetition or through the size of what they touch. Looking at them with that in mind, I find four that pay for something the result never uses: RectOverlaps, DeCompress, GetAllConstantValuesWithScope and ToLong. The aim is the same in all four: less work per call and an identical answer.

RectOverlaps is the most likely to sit on a hot path. HomeScreen calls it with two rects, and an overlap test of that sort is probably polled while something scrolls or moves, though how often it runs still has to be checked. Each call creates a Vector3[4], fills it twice and drops it. That is 48 bytes of vector data plus the array header, per call, for values that are copied into two Rect structs straight away. The amount is small, but in a frame loop it is steady garbage, and on a phone that eventually becomes a collection pause.

The remedy I settle on is a single private array that lives as long as the class, with one small helper that fills it and returns a Rect. Sharing mutable static data deserves suspicion, so I check both ways it could go wrong. The first is overwriting: the second rect reuses the corners of the first. That already happens today within one call, and it is harmless because Rect is a struct and its numbers are copied out before the next fill. The second is threading: GetWorldCorners reads transforms, which Unity permits only on the main thread, so two calls cannot interleave.

An alternative is to skip the array entirely and transform only the two opposite corners of the local rect. It would save two transformed points as well, but it would replace the engine's corner calculation with mine, and I would then have to argue about float rounding for rects that just touch. Keeping GetWorldCorners and the same subtractions means the inputs to Overlaps are the same as now. With world corners (0,0) to (100,50) against (90,40) to (190,90), the answer is true before and after. Against (100,0) to (200,50), where the edges only meet, it is false before and after.

DeCompress has the heaviest redundant step, even if it is called less often. The two-argument Texture2D constructor creates a texture with a mip chain. ReadPixels recalculates the mip levels by default once it has written the pixels, and the Apply call right after it recalculates them again by default from the same level 0. Nothing reads the texture between the two, so the first pass is thrown away. For a 1024 by 1024 source there are ten levels below the base, and each of them is filled twice.

Passing false for the last argument of ReadPixels leaves the one recalculation in Apply, which also uploads the result. Doing it the other way round, with Apply told not to update mips, would work too, but Apply is the last step and the natural place for finishing the texture. Dropping the mip chain from the new texture would be cheaper still, yet it would change what the caller receives and how it looks when drawn small, so I leave the constructor alone.

GetAllConstantValuesWithScope is the least hot of the four. The caller I know of, in DebugExperiments, asks for the string constants of one type to build a list of names. Still, the present form wraps a plain filter in a Where iterator, a Select iterator and two delegate calls for each accepted field, then grows a list whose final size it cannot predict. A loop over the array that GetFields already returns does the same work directly, and the array length gives an upper bound for the list's capacity, so it never has to regrow. The price is some spare capacity when few fields match, which is fine for a list this short-lived.

The filter has to carry over exactly. A field is kept when it is literal, not init-only, and its type equals T, so the loop skips it when any of those three fails. For a type with const int A = 1 and const string B, asking for int gives a list holding only 1 in both forms. Order follows GetFields in both, and the caller still gets a fresh list that it may modify. I considered remembering results per type, but that would need a copy on each return to protect those callers, and it holds memory for something that hardly seems worth it. With the loop in place the LINQ import has no remaining use, so it goes as well.

ToLong constructs the 1970 epoch from its calendar parts on every call. Holding it in a static readonly field turns that into a read. This is the smallest gain of the set, and I would not claim more for it, but timestamps are asked for often enough in most games that there is no reason to repeat the construction.

It is tempting to go further there and divide ticks as integers. I decide against it because the answers are not always equal. For present-day dates the millisecond count is around 1.7 trillion, where neighbouring doubles are about 0.00024 apart. A time one tick short of a whole millisecond is only 0.0001 below it, so it rounds up to that millisecond and Floor keeps it, whereas an integer floor would give one less. Timestamps may be stored or compared elsewhere, so the double arithmetic stays and a comment says why. One second after the epoch remains 1000, and half a millisecond before it remains -1.

The comment at the top says that the methods share no state with one another. That stays true, since only the overlap path touches the corner array, but a reader should now be told that a static buffer exists, so I extend that sentence.

Tests should pin the results. For overlap I want overlapping, touching and separate pairs, plus the same pair asked twice in a row and in swapped order, so that stale corners would show. For the texture copy, a comparison of both level 0 and a lower mip level is the useful check. For constants, a type mixing const, static readonly and inherited fields covers the filter, and for timestamps the two values above together with a modern date one tick short of a millisecond. A profiler look at allocations in RectOverlaps would confirm that the array no longer appears per call.

@@ -1,12 +1,12 @@
 /*
  * Collects standalone extension helpers for Unity textures, UI rects and scroll views, for
  * reflection over constants, for culture-independent number parsing and for Unix-millisecond
- * timestamps. The methods share no state with one another.
+ * timestamps. The methods share no state with one another; the only mutable static is the corner
+ * buffer behind RectOverlaps, which is refilled before every read.
  */
 using System;
 using System.Collections.Generic;
 using System.Globalization;
-using System.Linq;
 using System.Reflection;
 using UnityEngine;
 using UnityEngine.UI;
@@ -32,7 +32,9 @@
         RenderTexture previous = RenderTexture.active;
         RenderTexture.active = renderTex;
         Texture2D readableText = new Texture2D(source.width, source.height);
-        readableText.ReadPixels(new Rect(0, 0, renderTex.width, renderTex.height), 0, 0);
+        // The new texture has a mip chain, and Apply below recalculates it from level 0, so
+        // ReadPixels is told not to calculate the same levels first.
+        readableText.ReadPixels(new Rect(0, 0, renderTex.width, renderTex.height), 0, 0, false);
         readableText.Apply();
         // The previously active render texture is restored before the temporary one is released,
         // so later rendering does not target a released texture.
@@ -41,16 +43,26 @@
         return readableText;
     }
 
+    // Kept between calls so that an overlap test run every frame allocates nothing. Transforms can
+    // only be read on the main thread, so two calls never fill the buffer at the same time.
+    private static readonly Vector3[] WorldCorners = new Vector3[4];
+
     public static bool RectOverlaps(this RectTransform rectTrans1, RectTransform rectTrans2)
     {
+        // Each Rect is a copy, so the second call may overwrite the corners of the first.
+        Rect rect1 = GetWorldRect(rectTrans1);
+        Rect rect2 = GetWorldRect(rectTrans2);
+        return rect1.Overlaps(rect2);
+    }
+
+    private static Rect GetWorldRect(RectTransform rectTrans)
+    {
         // GetWorldCorners fills bottom-left, top-left, top-right, bottom-right, so corners 0 and 2
-        // span each rect; the same array is reused for the second rect.
-        Vector3[] corners = new Vector3[4];
-        rectTrans1.GetWorldCorners(corners);
-        Rect rect1 = new Rect(corners[0].x, corners[0].y, corners[2].x - corners[0].x, corners[2].y - corners[0].y);
-        rectTrans2.GetWorldCorners(corners);
-        Rect rect2 = new Rect(corners[0].x, corners[0].y, corners[2].x - corners[0].x, corners[2].y - corners[0].y);
-        return rect1.Overlaps(rect2);
+        // span the rect.
+        rectTrans.GetWorldCorners(WorldCorners);
+        Vector3 bottomLeft = WorldCorners[0];
+        Vector3 topRight = WorldCorners[2];
+        return new Rect(bottomLeft.x, bottomLeft.y, topRight.x - bottomLeft.x, topRight.y - bottomLeft.y);
     }
     
     public static List<T> GetAllConstantValuesWithScope<T>(this Type type, BindingFlags scope)
@@ -58,9 +70,21 @@
         // IsLiteral without IsInitOnly selects const fields, and the field type must match T
         // exactly, while FlattenHierarchy also brings in inherited statics; a type with const int
         // A = 1 and const string B yields [1] for T = int.
-        return type.GetFields(scope | BindingFlags.Static | BindingFlags.FlattenHierarchy)
-            .Where(fi => fi.IsLiteral && !fi.IsInitOnly && fi.FieldType == typeof(T))
-            .Select(x => (T) x.GetRawConstantValue()).ToList();
+        FieldInfo[] fields = type.GetFields(scope | BindingFlags.Static | BindingFlags.FlattenHierarchy);
+        Type wantedType = typeof(T);
+        // The field count is an upper bound for the matches, so the list never has to grow.
+        List<T> values = new List<T>(fields.Length);
+        foreach (FieldInfo field in fields)
+        {
+            if (!field.IsLiteral || field.IsInitOnly || field.FieldType != wantedType)
+            {
+                continue;
+            }
+
+            values.Add((T) field.GetRawConstantValue());
+        }
+
+        return values;
     }
 
     /// <summary>
@@ -143,12 +167,16 @@
         contentRectTransform.anchoredPosition = restValue;
     }
     
+    // Built once, because every conversion measures from the same instant.
+    private static readonly DateTime UnixEpoch = new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc);
+
     public static long ToLong(this DateTime dateTime)
     {
-        var epochTime = new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc);
         // Gives milliseconds since the Unix epoch in UTC, with local times converted first; one
         // second after the epoch gives 1000, and Floor rounds times before 1970 down, so half a
-        // millisecond before the epoch gives -1, not 0.
-        return (long)Math.Floor((dateTime.ToUniversalTime() - epochTime).TotalMilliseconds);
+        // millisecond before the epoch gives -1, not 0. Dividing ticks as integers instead would
+        // give one less for present-day times a single tick short of a whole millisecond, which
+        // the double rounds up.
+        return (long)Math.Floor((dateTime.ToUniversalTime() - UnixEpoch).TotalMilliseconds);
     }
 }
